The explorer tree lists every subfolder it reads, hidden ones included. Opening a drive root therefore mixes system folders such as $RECYCLE.BIN with the music folders, and nothing can turn that off. Please add an on/off option to the explorer form, `ShowHiddenItems`, that leaves hidden folders and files out of the tree when it is false. It should be true by default, so existing users see what they see today. Changing it should refresh the folder; setting the same value again should do nothing. While it is off, a folder left with nothing to show should lose its expand button.

The loop in SetTreeList takes each FileSystemInfo it is given and goes straight to asking whether it is a directory. Nothing before that test looks at the entry's attributes, so a hidden folder is treated exactly like an album folder. The form has flags for collapsing, for showing all files and for the info panel, but none of them concerns hidden entries. On a drive root that matters, because Windows keeps hidden housekeeping folders there which are of no use in a tagger.

I want a fourth flag of the same sort, showHiddenItems, with a public ShowHiddenItems property beside ShowAllFiles. The tagger's menu code already sets ShowAllFiles on the current explorer from a button state, so a plain bool property is the shape that a later menu button can use directly. The default has to be true. With true the new test in the loop never skips anything and the check after the loop never fires, so the tree is built as it is now.

The constructor sets its defaults first, and its summary says they are then overwritten from Setting.FormParent. I know of no matching option on that parent form, so the new flag keeps its hard-coded value until someone sets the property. That makes the remark about a short window wrong for this one flag, and the summary has to say so. Storing the choice between sessions is a separate matter and would touch the configuration, which I leave alone.

For the filter itself I test only FileAttributes.Hidden. Including System is tempting, since the housekeeping folders usually carry both bits, but Windows can also put System on an ordinary folder that has a custom icon, and an album folder could well have one. Take a root holding Album with the attributes Directory, value 16, and $RECYCLE.BIN with Hidden, System and Directory, value 22. Today both reach the type test. With the option off, 22 & 2 is 2, so $RECYCLE.BIN is skipped, while 16 & 2 is 0 and Album goes on. An album folder marked System and Directory, value 20, also gives 0 and stays.

I could drop the entries earlier, where the directory is read, or shorten the array before SetTreeList looks at its length. The second would send an entirely hidden folder down the existing else branch, which clears HasChildren, but that branch does not clear the old child nodes. If hidden children are already on screen when the option goes off, they could stay there. Skipping inside the loop avoids this, because parent.Nodes.Clear() has already run by then. It also means the flag is read when the nodes are built, not when the read was started.

That choice leaves one gap to close. A folder whose only entry is a hidden desktop.ini arrives with items.Length equal to 1, so it never reaches the else branch, and with the option off it would end up with no nodes and an expand button that opens nothing. After the load ends I therefore check parent.Nodes.Count and set HasChildren to false when it is 0. I tie this to the option being off so that the default path keeps its present result. While it is off, the check also covers a folder that is empty for any other reason, which is equally right for the user.

The setter calls RefreshFolder, as ShowAllFiles does, but returns early when the value is unchanged, since rereading a folder to get the same tree is wasted work. How far RefreshFolder reaches still has to be checked: branches that are already open outside the refreshed folder probably keep their nodes until they are read again, just as they would after a change of ShowAllFiles.

A test should pin down that the default lists a hidden folder, that false drops it while a System-only folder remains, and that a parent with only hidden entries loses both its old children and its button. It should also turn the option back on and see the hidden entries return, including for a parent whose button was removed. A null parent needs a case too, since root entries are filtered but there is no node whose button could be cleared.

@@ -49,6 +49,10 @@
         private bool autoCollaps;
         private bool showAllFiles;
         private bool showFileInfo;
+        /// <summary>
+        /// When false, SetTreeList leaves out every entry that carries the Hidden attribute.
+        /// </summary>
+        private bool showHiddenItems;
         private volatile bool operationRunning;
         private int currentIndex;
         private StringBuilder stringBuilder;
@@ -203,12 +207,14 @@
 
         /// <summary>
         /// Defaults are set before InitializeComponent, then overwritten by Setting.FormParent once
-        /// the controls exist. So the hard-coded values only matter in that short window.
+        /// the controls exist. So the hard-coded values only matter in that short window. The
+        /// exception is showHiddenItems, which keeps its default until ShowHiddenItems is set.
         /// </summary>
         public Explorer(string explorerPath)
         {
             autoCollaps = true;
             showFileInfo = true;
+            showHiddenItems = true;
             stringBuilder = new StringBuilder();
             finded = true;
             creating = true;
@@ -376,6 +382,23 @@
         }
 
         /// <summary>
+        /// Show or leave out hidden folders and files
+        /// </summary>
+        public bool ShowHiddenItems
+        {
+            // Unlike ShowAllFiles, setting the current value again does not reread the folder.
+            get { return showHiddenItems; }
+            set
+            {
+                if (showHiddenItems == value)
+                    return;
+
+                showHiddenItems = value;
+                RefreshFolder();
+            }
+        }
+
+        /// <summary>
         /// Read FileInformation and show it
         /// </summary>
         public bool ShowFileInfo
@@ -591,6 +614,11 @@
 
                 foreach (FileSystemInfo i in items)
                 {
+                    // Only the Hidden attribute counts. System alone is not enough, because
+                    // ordinary folders with a custom icon can carry it too.
+                    if (!showHiddenItems && (i.Attributes & FileAttributes.Hidden) != 0)
+                        continue;
+
                     if (i is System.IO.DirectoryInfo)
                     {
                         System.IO.DirectoryInfo result = (System.IO.DirectoryInfo)i;
@@ -625,6 +653,10 @@
                     }
                 }
                 treeList_browser.EndUnboundLoad();
+                // With hidden entries left out, a directory can end up without any node although
+                // the array was not empty. Its expand button would then open nothing.
+                if (!showHiddenItems && parent != null && parent.Nodes.Count == 0)
+                    parent.HasChildren = false;
                 this.Cursor = Cursors.Default;
             }
             else
